Join Game can refuse to join even though the button already holds a usable lobby id. If the live lookup succeeds but reports lobby 0, that 0 replaces the known id. An id of 0 should count as no live lobby, so the known one is still tried.

Execute starts with lobby set to _lobbyId, the id the button is built with, and then asks TryGetJoinableGameLobby for something fresher. Today the only test on that call is whether it returns true, so whatever lands in live is copied over lobby, including 0. The check below treats 0 as no lobby and pushes a notification instead of joining. Its comment claims that 0 means neither source has a lobby, which is untrue here: the constructor's id may be perfectly good and has just been overwritten.

Suppose _lobbyId is 5 and the selected player has a nonzero SteamId. If the lookup returns true with 0, the present lines turn lobby into 0 and no join is attempted. With a nonzero requirement on live, lobby stays 5 and gets past the zero check. If the lookup returns true with 9, both versions end up with 9, so a real live lobby still wins.

I put the extra condition in the existing if, because a failed lookup already leaves _lobbyId in place and a zero answer carries no more information than a failure. Bailing out early on a zero result would keep the known id unused. Falling back to the lobby saved on the record would change which lobby this button targets; the directory already adds JoinRecentPlayerLobby as a separate row, so I keep _lobbyId as the only fallback. The constructor keeps its signature, so the directory can go on passing lobbyId as it does now.

Whether the lookup ever really returns true with 0 depends on SteamPlayerActions, which still has to be checked, but the zero test is cheap and makes the outcome independent of that. When _lobbyId is 0 as well, lobby remains 0 and the notification still appears. The comments on the field and in Execute need to state the wider fallback. A test should pin down three cases: success with 0 and a known id, success with a nonzero id, and 0 from both sources.

@@ -393,8 +393,9 @@
     public class JoinRecentPlayerGame : ButtonFeature
     {
         /// <summary>
-        /// The lobby id known when this button was built; Execute falls back to it only when no
-        /// live lookup for the selected player succeeds.
+        /// The lobby id known when this button was built; Execute falls back to it whenever the
+        /// live lookup for the selected player gives no usable lobby, whether the lookup is
+        /// skipped, fails, or succeeds with an id of 0.
         /// </summary>
         private readonly ulong _lobbyId;
 
@@ -410,16 +411,19 @@
         {
             RecentPlayerRecord selected = RecentPlayersDirectory.SelectedRecentPlayer;
             ulong lobby = _lobbyId;
-            // A successful live lookup replaces the stored id, and the result is what gets checked
-            // for 0 below. When nothing is selected or the record has no Steam ID, the
-            // constructor's id is used as it is.
+            // A live lookup replaces the stored id only when it succeeds with a nonzero lobby; a
+            // live id of 0 means none is known and must not wipe out the constructor's id. When
+            // nothing is selected or the record has no Steam ID, the constructor's id is used as
+            // it is.
             if (selected != null && selected.SteamId != 0 &&
-                SteamPlayerActions.TryGetJoinableGameLobby(selected.SteamId, out ulong live))
+                SteamPlayerActions.TryGetJoinableGameLobby(selected.SteamId, out ulong live) &&
+                live != 0)
             {
                 lobby = live;
             }
 
-            // A value of 0 means neither source produced a lobby, so no join is attempted with it.
+            // Still 0 here means that neither the live lookup nor the constructor supplied a
+            // lobby, so no join is attempted with it.
             if (lobby == 0)
             {
                 NotificationSystem.Push(
